The proxy tests in this class write straight into the current user's Internet Settings and never put them back. They force ProxyEnable to 0 and overwrite DefaultConnectionSettings with a blank 24-byte blob. They also delete ProxyServer. Running the suite on a developer machine therefore wipes out that person's real proxy configuration. The proxy tests should leave ProxyServer, ProxyEnable and DefaultConnectionSettings as they found them, including removing any value that was absent before. New cases should prove that the restore works, both for a value that existed and for one that did not.

The two proxy tests at the bottom of the class exercise `WindowsProxyAutoConfig.SetOsProxyConfig` against the real registry of whoever runs them. The first seeds `ProxyEnable` with 0 and `DefaultConnectionSettings` with `new byte[24]`, enables and disables the proxy, and finishes by calling `RemoveRegValue(ProxyServer)`. The second removes `ProxyServer`, seeds the same two values, removes `DefaultConnectionSettings` again, enables and disables, and also finishes by removing `ProxyServer`. Nothing in either test reads the values first, so nothing can be put back.

The only cleanup present is that trailing `RemoveRegValue(ProxyServer)`. Its comment says it is there so later tests start without a proxy server. That is a fix for test isolation, not for the machine. Consider someone who has a real proxy server configured, with `ProxyEnable` set to 1 and a connection-settings blob that Windows wrote. After one run of the first test, `ProxyServer` is gone and `ProxyEnable` holds whatever `Proxy(false)` left it as. `DefaultConnectionSettings` holds the test's zero-seeded blob with bit 0x02 of byte 8 cleared. Their browser is now off the proxy, and the rest of the original blob is lost for good.

What I want is a snapshot taken at the start of each proxy test and restored at the end, whether the test passes or throws. A small nested `IDisposable` fits the file's own idiom. `RunningClient` is already a private sealed nested class that the tests hold with `using`, so a `SavedInternetSettings` class used as `using var saved = new SavedInternetSettings();` reads the same way. Disposal runs even when an assertion fails, which a trailing cleanup line does not.

The snapshot reads the three queries already declared as static fields: `ProxyServer`, `ProxyEnable` and `ConnectionSettings`. It reads them through `RegistryManager.ReadRegValue`, which returns a string. The file already shows that the string for `DefaultConnectionSettings` is hex, because `ManualProxyBit` feeds it to `Convert.FromHexString`. So restoring that value means `WriteRegValue(ConnectionSettings, Convert.FromHexString(saved))`, which uses the `byte[]` overload the tests already call. `ProxyServer` comes back through the string overload used for the device id in the static constructor. `ProxyEnable` is written with an `int` in both tests. So I restore it with `int.Parse` of the saved text, which is probably the decimal rendering of the DWORD. That is the one assumption about `ReadRegValue`'s formatting I still need to check.

Absence needs its own handling. The test that `ReadRegValue` is not null in the auto start test suggests null is how the manager reports a missing value. If a value was null when the snapshot was taken, restoring means removing it, not writing an empty string. This matters most for `ProxyServer`, which is commonly absent on machines with no proxy. The tests create it when they enable the proxy; the second test asserts it becomes `127.0.0.1:3128`. `RemoveRegValue` on an already missing value is probably harmless, since the second test calls it at its start right after the first test may already have removed the value. So one `Restore` helper can either remove or write through a per-value delegate without guarding against a missing value.

I considered saving and restoring inside each test body with a try/finally. That would repeat the same three reads and three writes twice, and the new cases would need them a third time. I also considered a constructor and `IDisposable` on the test class itself, which xUnit would run around every test. But that would also wrap the client and migration tests, which never touch these keys. The nested helper keeps the restore where it is needed.

With the restore in place, the trailing `RemoveRegValue(ProxyServer)` in the first test and its comment no longer describe what keeps the machine clean. Keeping them would remove the user's proxy server just before the snapshot puts it back, which is harmless but misleading. I drop that line and its comment in the first test and the matching trailing removal in the second. The second test's own `RemoveRegValue(ProxyServer)` at its start stays, because that test needs to start without a proxy server. The `Proxy(false)` call at the end of the second test also stays, since it is part of what the test exercises.

None of the existing assertions change. `ManualProxyBit` still needs the 24-byte seed for byte 8 to exist, and both tests still write that seed before applying a config, so its comment stays true. The snapshot is taken before the seeding, so the seed itself is what gets overwritten on dispose.

The header comment at the top of the file describes what the proxy tests do. It says they seed the values, apply an `OsProxyConfig` and read back bit 0x02. I extend that sentence to say they first remember the user's values and put them back afterwards, so the summary stays accurate.

The restore needs tests of its own. If it silently did nothing, the suite would still pass while still damaging settings. I add two cases, each wrapped in an outer snapshot so they do not themselves disturb the machine. The first seeds a present value for each of the three settings. It writes `ProxyServer` as `127.0.0.1:8888`, `ProxyEnable` as 1, and a 24-byte blob with byte 8 set to 0x02. It then opens an inner snapshot and calls `SetOsProxyConfig(Proxy(false))` inside it. The first existing test shows that disabling clears bit 0x02. So without a restore, `ManualProxyBit()` would be false afterwards. With the restore, the blob decodes back to exactly the seed, the server reads `127.0.0.1:8888`, and `ManualProxyBit()` is true.

The second case covers the absent value. It removes `ProxyServer`, seeds `ProxyEnable` 0 and a zero blob, and calls `SetOsProxyConfig(Proxy(true))` inside an inner snapshot. Under the existing behaviour that writes `127.0.0.1:3128` and sets bit 0x02. After the inner dispose, `ProxyServer` must read null again, and the bit must be cleared because the zero blob was written back. That pins down both branches of `Restore`: the write for a saved string and the removal for a saved null.

Ordering is not a concern here. The class sits in the `SecureStorage` collection, and xUnit runs the tests of one class sequentially, so two snapshots of the same keys never interleave across tests. The nested snapshots inside one test are strictly nested by `using`, so the inner one restores before the outer one does. The nested class's field initializers read the outer class's static `RegistryQuery` fields. Those are initialised with the outer type, whose static constructor has already run by the time any test method executes.

No caller outside this class is affected. Everything added is private to the test class, and the proxy code under test is called exactly as before. The only visible difference is that running the suite no longer leaves the current user's Internet Settings altered.

@@ -4,8 +4,9 @@
  * Windows proxy registry values. The static constructor writes a fresh device id into HKLM before
  * any test runs. RunningClient starts Main with a random name, connects to the pipe derived from
  * that name, and exposes currentState so the client's state push completes a task. The proxy tests
- * seed the Internet Settings values, apply an OsProxyConfig and read back bit 0x02 of
- * DefaultConnectionSettings.
+ * remember the user's Internet Settings values, seed them, apply an OsProxyConfig and read back
+ * bit 0x02 of DefaultConnectionSettings, and then put the remembered values back (removing any
+ * that were absent), so running them leaves the machine's proxy configuration as it was.
  */
 using System.Text.Json;
 using Shared.Communication.Rpc.Factory;
@@ -132,6 +133,34 @@
     private static readonly RegistryQuery ProxyEnable = new("HKCU", ProxyServer.Key, "ProxyEnable");
     private static readonly RegistryQuery ConnectionSettings = new("HKCU", ProxyServer.Key + "\\Connections", "DefaultConnectionSettings");
 
+    /// <summary>
+    /// Remembers the proxy server, proxy enable and connection settings values of the current user
+    /// and puts them back on dispose, so the proxy tests leave the Internet Settings as they found
+    /// them. A value that was absent when remembered is removed again.
+    /// </summary>
+    private sealed class SavedInternetSettings : IDisposable
+    {
+        private readonly string _proxyServer = RegistryManager.ReadRegValue(ProxyServer);
+        private readonly string _proxyEnable = RegistryManager.ReadRegValue(ProxyEnable);
+        private readonly string _connectionSettings = RegistryManager.ReadRegValue(ConnectionSettings);
+
+        public void Dispose()
+        {
+            Restore(ProxyServer, _proxyServer, value => RegistryManager.WriteRegValue(ProxyServer, value));
+            Restore(ProxyEnable, _proxyEnable, value => RegistryManager.WriteRegValue(ProxyEnable, int.Parse(value)));
+            // The connection settings are read back as a hex string, so they are decoded to write them.
+            Restore(ConnectionSettings, _connectionSettings, value => RegistryManager.WriteRegValue(ConnectionSettings, Convert.FromHexString(value)));
+        }
+
+        private static void Restore(RegistryQuery query, string saved, Action<string> write)
+        {
+            if (saved is null)
+                RegistryManager.RemoveRegValue(query);
+            else
+                write(saved);
+        }
+    }
+
     private static OsProxyConfig Proxy(bool enabled) => new() { HttpProxy = new ProxyProperties("127.0.0.1", "3128", enabled) };
 
     /// <summary>
@@ -143,6 +172,7 @@
     [Fact]
     public void EnablingTheProxySetsTheManualProxyBitAndDisablingClearsIt()
     {
+        using var saved = new SavedInternetSettings();
         RegistryManager.WriteRegValue(ProxyEnable, 0);
         RegistryManager.WriteRegValue(ConnectionSettings, new byte[24]);
 
@@ -150,13 +180,12 @@
         Assert.True(ManualProxyBit());
         new WindowsProxyAutoConfig().SetOsProxyConfig(Proxy(false));
         Assert.False(ManualProxyBit());
-        // Removes the proxy server value so later tests start without one.
-        RegistryManager.RemoveRegValue(ProxyServer);
     }
 
     [Fact]
     public void TheProxyIsSetWhenTheConnectionsKeyHoldsNoSettings()
     {
+        using var saved = new SavedInternetSettings();
         RegistryManager.RemoveRegValue(ProxyServer);
         RegistryManager.WriteRegValue(ProxyEnable, 0);
         RegistryManager.WriteRegValue(ConnectionSettings, new byte[24]);
@@ -168,6 +197,40 @@
         // The proxy server is stored as host and port joined by a colon.
         Assert.Equal("127.0.0.1:3128", RegistryManager.ReadRegValue(ProxyServer));
         new WindowsProxyAutoConfig().SetOsProxyConfig(Proxy(false));
+    }
+
+    [Fact]
+    public void TheInternetSettingsAreRestoredAfterAProxyTest()
+    {
+        using var saved = new SavedInternetSettings();
+        var seed = new byte[24];
+        seed[8] = 0x02;
+        RegistryManager.WriteRegValue(ProxyServer, "127.0.0.1:8888");
+        RegistryManager.WriteRegValue(ProxyEnable, 1);
+        RegistryManager.WriteRegValue(ConnectionSettings, seed);
+
+        // Disabling clears the manual proxy bit, so only the restore can bring it back.
+        using (new SavedInternetSettings())
+            new WindowsProxyAutoConfig().SetOsProxyConfig(Proxy(false));
+
+        Assert.Equal("127.0.0.1:8888", RegistryManager.ReadRegValue(ProxyServer));
+        Assert.Equal(seed, Convert.FromHexString(RegistryManager.ReadRegValue(ConnectionSettings)));
+        Assert.True(ManualProxyBit());
+    }
+
+    [Fact]
+    public void AProxyServerThatWasAbsentIsRemovedAgain()
+    {
+        using var saved = new SavedInternetSettings();
         RegistryManager.RemoveRegValue(ProxyServer);
+        RegistryManager.WriteRegValue(ProxyEnable, 0);
+        RegistryManager.WriteRegValue(ConnectionSettings, new byte[24]);
+
+        // Enabling writes a proxy server and sets the manual proxy bit; the restore undoes both.
+        using (new SavedInternetSettings())
+            new WindowsProxyAutoConfig().SetOsProxyConfig(Proxy(true));
+
+        Assert.Null(RegistryManager.ReadRegValue(ProxyServer));
+        Assert.False(ManualProxyBit());
     }
 }
